In a multi-choice option list, a row whose title wraps to three or more lines gets extra top padding and never loses it. When scrolling hands that row to an option with a short title, the short title sits too low, so the same option looks different depending on which row it lands on. A recycled row can likewise carry layout state from one DialogueType over to a record of another. Each row should look as it would on a freshly inflated one, whatever it showed before. Titles, marks, spoken descriptions and the handling of Selected must stay as they are.

The fault starts with how a row is reused. GetView takes convertView, inflates row_dialogoption only when that is null, and then writes the new record over whatever the row held. That is sound only if every property written for one record is written again for the next. The comment beside the inflation says as much, and promises that text, colors and visibility are set again. Padding is missing from that promise.

The title padding is the property that escapes. For a multi-choice row a posted action looks at txtCheckText.LineCount, and when it is greater than 2 it calls SetPadding(0, 15, 0, 0). There is no other outcome: a count of 0, 1 or 2 leaves the padding alone. On a new row that is right, because the padding is still the one from the layout. On a recycled row it may be the 15 pixels left behind by a longer title.

Take a row first used for a title that wraps to three lines. The count is 3, the test passes, and the top padding becomes 15. The row scrolls away and returns for the title "Gold", which takes one line. The count is now 1, the test fails, nothing is called, and "Gold" is drawn 15 pixels down. Had "Gold" landed on a new row, it would have had the layout's own top padding. With the new code the same second pass takes the other branch and puts the layout's padding back.

I can't simply write zeros in that other branch. The layout may well give the title some padding of its own, and short titles on new rows show it today. Zeros would trade one difference between new and recycled rows for another. The values have to be read from the row before anything has changed them, which means right after inflation, and they have to travel with the row. The row's Tag is the natural place, so a small RowViews object goes there, holding a Rect with the four padding values.

Once a row carries such an object, it can also hold the views that FindViewById looks up and the DialogueType the row was made for. The second item matters for the other half of the problem. Binding a multi-choice row hides relativeLayoutSingle and shows relativeLayoutMulti. The comment by SelectionOpt allows for a DialogueType that is neither "Single" nor "Multi", and such a record probably sets neither visibility, so on a recycled row it would inherit whatever the previous record chose.

Suppose a row was last used for a "Multi" record and is then passed for one whose DialogueType is "Info". At present the row isn't null, so it is kept, with the single-choice area still gone and the multi-choice area still visible from before. Under the new check, "Multi" differs from "Info", a new row is inflated, and the record starts from the layout's own state. The description is unchanged: SelectionOpt is still empty there, so it still begins with a space before the title.

I considered resetting every affected property at the top of each binding instead. That would mean recording both visibilities, the mark texts and the state of the image as well as the padding, and remembering to extend the list whenever a branch touches something new. Refusing a row of the wrong kind covers all of that with one comparison. Inside one kind, the padding is the property I can see being set conditionally, so it is the only one that needs restoring.

The platform's own route would be to report several view types from the adapter. A list would then keep separate pools and never offer a row of the wrong kind. But it changes what the adapter tells its host, and some hosts, a spinner for one, accept only a single view type. It would also read the record outside the try block. The check inside GetView needs nothing from the host. Its cost is an extra inflation when kinds are mixed, and the screens I know of fill their lists with options of one kind, so that should be rare.

Where to restore the padding also takes some thought. Doing it at the start of binding would be simple, but a long title redrawn after a tap would lose its 15 pixels until the posted action ran, and could visibly jump. Deciding both outcomes in the posted action avoids that: a row rebound to the same long title keeps its padding throughout. A short title on a row that was padded may be drawn low for a moment before it settles, which is the same kind of delay a long title on a new row already has.

One subtlety remains. The wrapped case sets the left and right padding to 0 as well, so if the layout gives the title side padding, a title right at the edge of wrapping could have a different line count once padded. Rebinding it might then switch it between the two states. I leave those values alone because changing them would alter how long titles look today, but the layout file should be checked for side padding on txt_checktext.

The typefaces, the three text colors and the fixed shadow glyph don't depend on the record at all. They are applied on every binding only because the row is treated as unknown each time. With a clear moment at which a row is made, they belong there, next to the view lookups. What stays in GetView is then what varies by record, which makes an omission like the padding easier to spot. The values themselves don't change.

Failure handling needs care, since any exception in binding is swallowed and the row is returned as it stands. The inflated view must therefore be assigned to row before the lookups and fonts run, so that a failure there still returns a view, as it does now. The Tag is set last. If preparation fails halfway, the row has no RowViews, and the next time it is offered it is replaced by a new one instead of being trusted. A null DialogueType is fine too: two nulls compare equal, so such rows are still reused among themselves.

For callers the surface is unchanged. Both constructors, the record class and its strings stay as they are, and the screens that pass a list with enabled set to true need no adjustment. The one new demand is that the adapter now owns the Tag of its rows. Should some screen store its own Tag on a row, the cast would give null and the row would be inflated again, losing reuse but not correctness. That still has to be checked, though I think it unlikely.

A test should bind a multi-choice record with a title of at least three lines, lay the row out, let the posted action run and expect a top padding of 15. It should then pass the same row with a one-line title and expect the padding of a newly inflated row, and the same View instance back. A second case should pass a "Multi" row for a "Single" record and expect a different instance. A third should rebind the long title and expect 15 to hold throughout.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of option records to list rows. Each row is drawn either as a single-choice row
  * with a circle mark or as a multi-choice row with a check glyph and an image whose look depends
- * on selection. GetView reuses a recycled row when one is passed and fills it from the record at
- * that position. It also sets a spoken description made of a localized selected or not-selected
+ * on selection. GetView reuses a recycled row when it was made for the same DialogueType, inflates
+ * a new one otherwise, and fills it from the record at that position.
+ * It also sets a spoken description made of a localized selected or not-selected
  * phrase plus the title. Rendering writes "false" into Selected for any Single or Multi record
  * whose value is not exactly "true", so the caller's list is changed as rows are drawn.
  */
@@ -41,6 +42,23 @@
         /// disabled. Only the three-argument constructor can enable rows.
         /// </summary>
         readonly bool isEnabled = false;
+
+        /// <summary>
+        /// Kept in the Tag of each row: its views, the DialogueType it was made for, and the title
+        /// padding that the layout gave it before any record was drawn.
+        /// </summary>
+        class RowViews : Java.Lang.Object
+        {
+            public string DialogueType { get; set; }
+            public RelativeLayout RelativeLayoutSingle { get; set; }
+            public RelativeLayout RelativeLayoutMulti { get; set; }
+            public ImageView ImgStatus { get; set; }
+            public TextView TxtCheckText { get; set; }
+            public TextView TxtCheckNo { get; set; }
+            public TextView TxtCheck { get; set; }
+            public Rect TitlePadding { get; set; }
+        }
+
         public DialogOptionListAdapter(Activity context, List<DialogOptionBaseClass> items)
         {
             this.context = context;
@@ -87,35 +105,25 @@
             try
             {
                 DialogOptionBaseClass item = items[position];
-                // A fresh row is inflated only when no recycled view is passed. A recycled row
-                // keeps its earlier state, which is why text, colors and visibility are set again
-                // below.
-                row = row ??
-                    context.LayoutInflater.Inflate(
+                // A recycled row is used again only when it was made for the same DialogueType, so
+                // nothing drawn for one kind shows up under another. Within a kind, whatever
+                // depends on the record is set again below.
+                RowViews views = row == null ? null : row.Tag as RowViews;
+                if (views == null || views.DialogueType != item.DialogueType)
+                {
+                    row = context.LayoutInflater.Inflate(
                   Resource.Layout.row_dialogoption,
                   null
                  );
-                RelativeLayout relativeLayoutSingle = row.FindViewById<RelativeLayout>(Resource.Id.relSingle);
-                RelativeLayout relativeLayoutMulti = row.FindViewById<RelativeLayout>(Resource.Id.relMulti);
-                ImageView imgStatus = row.FindViewById<ImageView>(Resource.Id.img_status);
-                TextView txtCheckText = row.FindViewById<TextView>(Resource.Id.txt_checktext);
-                TextView txtCheckNo;
-                TextView txtCheck;
-                TextView txtCheckShadow;
-                txtCheckText.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
+                    views = CreateRowViews(row, item.DialogueType);
+                }
+                RelativeLayout relativeLayoutSingle = views.RelativeLayoutSingle;
+                RelativeLayout relativeLayoutMulti = views.RelativeLayoutMulti;
+                ImageView imgStatus = views.ImgStatus;
+                TextView txtCheckText = views.TxtCheckText;
+                TextView txtCheckNo = views.TxtCheckNo;
+                TextView txtCheck = views.TxtCheck;
                 txtCheckText.Text = item.OptionTitle;
-                txtCheck = row.FindViewById<TextView>(Resource.Id.txt_check);
-                txtCheckNo = row.FindViewById<TextView>(Resource.Id.txt_checkno);
-                txtCheckShadow = row.FindViewById<TextView>(Resource.Id.txt_shadow);
-                // The shadow view shows the same fixed glyph whatever the selection, drawn in the
-                // icon font set just below.
-                txtCheckShadow.Text = "\uf10c";
-
-                txtCheckShadow.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
-                txtCheckNo.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
-                txtCheckText.SetTextColor(Android.Graphics.Color.ParseColor("#5d5d5d"));
-                txtCheck.SetTextColor(Android.Graphics.Color.White);
-                txtCheckNo.SetTextColor(Android.Graphics.Color.ParseColor("#858585"));
                 // Stays empty when DialogueType is neither "Single" nor "Multi", so the
                 // description below then starts with a single space before the title.
                 string SelectionOpt = string.Empty;
@@ -142,12 +150,18 @@
                     relativeLayoutSingle.Visibility = ViewStates.Gone;
                     relativeLayoutMulti.Visibility = ViewStates.Visible;
                     // LineCount is only known after layout, so the check is posted to run later. A
-                    // title wrapping to three or more lines gets 15 pixels of top padding.
+                    // title wrapping to three or more lines gets 15 pixels of top padding. A
+                    // shorter one gets the layout's padding back, as a recycled row may have lost it.
                     txtCheckText.Post(new Action(() =>
                           {
                               if (txtCheckText.LineCount > 2)
                               {
                                   txtCheckText.SetPadding(0, 15, 0, 0);
+                              }
+                              else
+                              {
+                                  Rect padding = views.TitlePadding;
+                                  txtCheckText.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
                               }
                           }));
                     if (item.Selected == "true")
@@ -179,5 +193,36 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Prepares a freshly inflated row: looks up its views, notes the title padding and sets
+        /// the fonts, colors and shadow glyph that are the same for every record. The Tag is set
+        /// last, so a row whose preparation failed is not reused.
+        /// </summary>
+        RowViews CreateRowViews(View row, string dialogueType)
+        {
+            RowViews views = new RowViews();
+            views.DialogueType = dialogueType;
+            views.RelativeLayoutSingle = row.FindViewById<RelativeLayout>(Resource.Id.relSingle);
+            views.RelativeLayoutMulti = row.FindViewById<RelativeLayout>(Resource.Id.relMulti);
+            views.ImgStatus = row.FindViewById<ImageView>(Resource.Id.img_status);
+            views.TxtCheckText = row.FindViewById<TextView>(Resource.Id.txt_checktext);
+            views.TxtCheckNo = row.FindViewById<TextView>(Resource.Id.txt_checkno);
+            views.TxtCheck = row.FindViewById<TextView>(Resource.Id.txt_check);
+            views.TitlePadding = new Rect(views.TxtCheckText.PaddingLeft, views.TxtCheckText.PaddingTop,
+                views.TxtCheckText.PaddingRight, views.TxtCheckText.PaddingBottom);
+            TextView txtCheckShadow = row.FindViewById<TextView>(Resource.Id.txt_shadow);
+            // The shadow view shows the same fixed glyph whatever the selection, drawn in the
+            // icon font set just below.
+            txtCheckShadow.Text = "\uf10c";
+            txtCheckShadow.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
+            views.TxtCheckNo.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
+            views.TxtCheckText.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
+            views.TxtCheckText.SetTextColor(Android.Graphics.Color.ParseColor("#5d5d5d"));
+            views.TxtCheck.SetTextColor(Android.Graphics.Color.White);
+            views.TxtCheckNo.SetTextColor(Android.Graphics.Color.ParseColor("#858585"));
+            row.Tag = views;
+            return views;
+        }
     }
 }
